Auto spin has only two states today: once it is on, rounds keep following each other until something switches it off or the credits run out. There is no way to ask for a set number of auto rounds, or to have auto spin stop by itself after a big win so the player sees it. I want auto spin that can end on its own, after a given number of paid rounds, after one round wins at least a given amount, or both. Plain on and off must behave exactly as they do now.

The machine keeps auto spin as a single flag, IsAutoSpin, an auto-implemented property with a public getter and setter. At the end of DoSpin, once IsPlayingSlotMachine is cleared, a round calls StartSpin again when IsAutoSpin or eventFreeSpinMode.IsFreeSpinMode holds. So while the flag is on, the machine chains rounds with no end of its own. Only code that assigns false stops it, and the button logic and other callers do that. Nothing in the machine counts how many auto rounds have run, and nothing looks at the size of a win when deciding whether to go on.

Rounds-left and stop-on-big-win are the two usual controls on an auto spin. Both depend on the round loop, and the round loop lives in this class. The counting has to happen where a round is charged, and the stopping has to happen where the round decides whether to chain the next one. A UI class could only guess at either. So the limits belong here, next to the flag they end.

I keep the flag and its name. SlotManager assigns IsAutoSpin = false and tests read it, so it has to stay a public bool property with a getter and setter. I give it a backing field, m_isAutoSpin. Two more fields hold the limits: m_autoSpinRemain, the paid rounds still allowed, where -1 means no limit, and m_autoSpinStopWin, the win that ends auto spin, where 0 means never. The setter writes the flag and also resets both limits to "none". That gives two results. Any code that switches auto spin off also drops whatever limits were set, so a later plain IsAutoSpin = true does not inherit an old count. And assigning the flag directly, the only way callers use it today, gives exactly today's unlimited auto spin.

The new entry point is a public StartAutoSpin(int rounds, ulong stopOnWin). It needs a public name because a button or popup has to call it. It returns at once if IsReadyToSlotMachine is false, which matches StartSpin's own guard. Otherwise it sets IsAutoSpin = true through the setter, which clears the limits, and only then stores the new limits: rounds above zero becomes the count, anything else becomes -1, and stopOnWin is stored as given. Last it calls StartSpin. Two read-only properties, RemainAutoSpinCount and AutoSpinStopWin, expose the limits so a label can show the rounds left without reaching into the fields.

The rounds are counted in the paid branch of DoSpin, right after AccumulateExp, so only a round that actually took the bet uses one up. A round that found eventFreeSpinMode.IsFreeSpinMode true at its start goes through the other branch and uses none. That seems right to me: free spins are a prize, not rounds the player chose to automate, and the end-of-round code already chains them whether auto spin is on or not. The decrement only runs while IsAutoSpin holds and m_autoSpinRemain is above zero. So it never runs for a manual spin, and it never moves the -1 "no limit" value.

I check the limits at the end of the round, after the frozen reels are released and before the button state is chosen. A private IsAutoSpinLimitReached(win) returns true when m_autoSpinRemain is exactly 0, or when m_autoSpinStopWin is above zero and win is at least that amount. If auto spin is on and the check passes, the round assigns IsAutoSpin = false. The button block below then picks the spin state instead of auto, and the closing StartSpin condition no longer holds unless free spins remain.

I put the check after the double-up on purpose, not right after PayLines. The double-up call passes IsAutoSpin to BeginGame and then calls EndGame when the flag is still set, so an auto round banks its win straight away. If the flag were cleared before that, the last limited round would stop to offer the double-up game in the middle of what the player asked to be hands-off. Checking afterwards means the last round runs exactly like the others and the machine simply does not start another. The comment at the double-up call gets a sentence saying so. The file's header comment gets a sentence on the limits too, because its last line about rounds starting the next one is now only true while no limit has been reached.

Take StartAutoSpin(3, 0) on a machine with no free spins in play. Under the present code the nearest equivalent, setting IsAutoSpin to true, spins until someone turns it off or DecreaseCredits fails. With the limits, the first paid round takes the count from 3 to 2, the second to 1 and the third to 0. The third round's end check sees 0, turns auto spin off, shows the spin button and starts nothing. The player gets exactly three rounds.

Now take StartAutoSpin(0, 500) with the line bet, pays and wild points from the PayLines comment: bet 10, pays 20, wild points multiplying to 4. If that run of four is the only winning line, win is 10 × 20 × 4 = 800. Today the round chains on and the big win flashes past inside the auto loop. With the limit, 800 is at least 500, so after the double-up banks the win, auto spin switches off and the machine waits. A round paying 400 leaves it running, and rounds stay unlimited because rounds 0 became -1.

A few edge cases need care. If the round that uses up the count also lands three scatters, eventFreeSpinMode.BeginEvent adds free spins, and IsFreeSpinMode is true at the end check. Auto spin still switches off, but the closing condition still starts the free rounds. Once they run out, nothing restarts, which is what a player would expect. A big win during one of those free rounds while auto spin is still on also ends auto spin, with the same result: the free spins finish and the machine stops. Calling StartAutoSpin while a round is already playing makes StartSpin ignore the call. The limits then take effect at the end of that round, so its win is checked against the new stop amount, and a round that started manually uses no count.

Clearing the limits in the setter also covers every path that ends auto spin from elsewhere. When the player presses stop and SlotManager assigns false, the leftover count is gone, and a later limited start begins fresh. I thought about storing a separate "limited" bool instead of the -1 sentinel. But then the count and its meaning could disagree, and -1 can never be reached by counting down from a positive number, so the single field stays consistent.

I also thought about counting rounds on the button side by watching IsPlayingSlotMachine go false. That would race with the StartSpin call that DoSpin makes on its last line. The next round would already be charged, and IsPlayingSlotMachine set again, before the UI could react, so the UI would never see it go false between chained rounds. Deciding inside DoSpin, before that call, is the only place where stopping is exact.

Tests should pin down several things. StartAutoSpin(n, 0) runs exactly n paid rounds and leaves IsAutoSpin false and IsPlayingSlotMachine false. Free spin rounds inside an auto session leave RemainAutoSpinCount unchanged. A round whose win reaches the stop amount ends auto spin after that round and not before. Setting IsAutoSpin directly resets RemainAutoSpinCount to -1 and AutoSpinStopWin to 0. The existing assertion that IsAutoSpin is false after a failed charge must keep holding, and it does, because that path still assigns false through the same property.

@@ -4,7 +4,9 @@
  * place. StartSpin launches DoSpin, which charges the bet or a free spin and starts every unfrozen
  * reel. When all reels have stopped, it runs skills and the bonus event, pays the lines, applies
  * scatters and hands the win to the double-up mode. While auto spin or free spins continue, a
- * finished round starts the next one itself.
+ * finished round starts the next one itself. StartAutoSpin can give auto spin limits: a number
+ * of paid rounds and a win that ends it; a round that reaches either turns auto spin off once it
+ * is done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,7 +81,40 @@
 
     public bool IsReadyToSlotMachine { get; private set; }
     public bool IsPlayingSlotMachine { get; private set; }
-    public bool IsAutoSpin { get; set; }
+    bool m_isAutoSpin = false;
+    /// <summary>
+    /// Paid rounds an auto spin may still start; -1 means no limit.
+    /// </summary>
+    int m_autoSpinRemain = -1;
+    /// <summary>
+    /// A round that wins at least this much ends auto spin; 0 means never.
+    /// </summary>
+    ulong m_autoSpinStopWin = 0;
+
+    /// <summary>
+    /// Setting the flag either way drops the limits of an earlier StartAutoSpin, so plain auto
+    /// spin runs without limits as before.
+    /// </summary>
+    public bool IsAutoSpin
+    {
+        get { return m_isAutoSpin; }
+        set
+        {
+            m_isAutoSpin = value;
+            m_autoSpinRemain = -1;
+            m_autoSpinStopWin = 0;
+        }
+    }
+
+    /// <summary>
+    /// Paid rounds left in a limited auto spin; -1 when there is no round limit.
+    /// </summary>
+    public int RemainAutoSpinCount { get { return m_autoSpinRemain; } }
+
+    /// <summary>
+    /// The win that ends the current auto spin; 0 when no win ends it.
+    /// </summary>
+    public ulong AutoSpinStopWin { get { return m_autoSpinStopWin; } }
 
     void Awake()
     {
@@ -234,6 +269,24 @@
 
         IsPlayingSlotMachine = true;
         StartCoroutine(DoSpin());
+    }
+
+    /// <summary>
+    /// Turns auto spin on with limits and starts a round if none is playing. rounds counts the
+    /// paid rounds it may start (0 or less means no limit); stopOnWin ends it after a round that
+    /// wins at least that amount (0 means never). Free spin rounds use up no rounds. If a round is
+    /// already playing, the limits apply from its end, and its win is checked too.
+    /// </summary>
+    public void StartAutoSpin(int rounds, ulong stopOnWin)
+    {
+        if (false == IsReadyToSlotMachine)
+            return;
+
+        // The setter clears any older limits, so the new ones are stored after it.
+        IsAutoSpin = true;
+        m_autoSpinRemain = (rounds > 0) ? rounds : -1;
+        m_autoSpinStopWin = stopOnWin;
+        StartSpin();
     }
 
     /// <summary>
@@ -286,6 +339,10 @@
             // Experience is earned only on paid spins; the level-up events wait until the round's
             // other events are done.
             bLevelUp = levelManager.AccumulateExp();
+
+            // A paid round under a round limit uses one of its rounds; free spin rounds never do.
+            if (IsAutoSpin && m_autoSpinRemain > 0)
+                --m_autoSpinRemain;
         }
         save.IncreaseSpinCount();
 
@@ -362,7 +419,8 @@
         eventFreeSpinMode.BeginEvent(nScatter);
 
         // In auto spin the double-up game is ended straight away, so its win goes into credits
-        // before the next round.
+        // before the next round. This holds for the last round of a limited auto spin as well,
+        // since its limits are checked only after the double-up.
         yield return doubleUp.BeginGame(IsAutoSpin, eventFreeSpinMode.IsFreeSpinMode, levelManager.IsMaxBet, win);
         if (IsAutoSpin)
             yield return doubleUp.EndGame(0.0f);
@@ -379,6 +437,11 @@
         // A reel frozen before this round held its symbols through it.
         foreach (global::Reel reel in frozen)
             reel.EndFreezing();
+
+        // A limited auto spin ends here once its rounds are used up or this round won at least
+        // the stop amount; free spins still left go on, but no auto round follows them.
+        if (IsAutoSpin && IsAutoSpinLimitReached(win))
+            IsAutoSpin = false;
 
         if (eventFreeSpinMode.IsFreeSpinMode)
             button.SetButtonState(UI_Button_Spin.Button_State.free);
@@ -391,6 +454,17 @@
         // round is playing.
         if (IsAutoSpin || eventFreeSpinMode.IsFreeSpinMode)
             StartSpin();
+    }
+
+    /// <summary>
+    /// True when a round limit has counted down to 0, or when a stop amount is set and the
+    /// round's win reaches it; unlimited auto spin never reaches a limit.
+    /// </summary>
+    bool IsAutoSpinLimitReached(ulong win)
+    {
+        if (0 == m_autoSpinRemain)
+            return true;
+        return m_autoSpinStopWin > 0 && win >= m_autoSpinStopWin;
     }
 
     bool IsStopedAll()
